Volume bars built from base candles look wrong. Each candle is treated as if all its volume traded at its closing price, so its open, high and low never reach the bars. Wicks disappear, and a large candle turns into a run of flat bars.

Bars built from candles should reflect the candle's open, high, low and close, in a plausible order, with its volume, bid/ask volume and trades shared over those prices. Volume totals and bar boundaries for whole-number volumes must not move, each touched bar should still produce one update, and tick-built bars must stay exactly as they are.

The builder has two inputs, ticks and base candles, and both go through `ProcessPrice`, which takes a single price. For a tick that is right. For a candle, `ProcessBaseBar` passes `candle.C` and nothing else about price, so the open, high and low are discarded before any bar is touched. The fault is in what that method hands over, since the slicing further down does its job correctly on the one price it receives.

The effect is easy to show. Take a threshold of 1000, no open bar, and a candle with open 100, high 104, low 99, close 103, volume 1600, bid 600, ask 1000 and 8 trades. Today the first slice takes 1000 and closes a bar whose open, high, low and close are all 103. The remaining 600 opens a second bar, also flat at 103. The prices 99 and 104 appear nowhere, although the candle states that both traded.

A candle does not say in which order its extremes were reached, so I need a convention. I use the usual one: a candle that closes at or above its open goes open, low, high, close, and a falling one goes open, high, low, close. It is a guess, but a steady one, and it always begins at the real open and finishes at the real close.

The next question is where the volume goes along that path. I considered interpolating, with volume spread by distance travelled and bars closing at whatever price the path has reached. That would invent prices the candle never reported and that may not be valid price increments for the instrument. Sharing the volume evenly over the four known prices claims less and keeps every bar price a real one, so I take that.

A cheaper option would be to keep the single close and only stretch the current bar's high and low to the candle's. That breaks down as soon as a candle fills more than one bar, because either the first bar gets the whole range or all of them do, and new bars would still open at the close. Walking the prices puts each extreme in the bar that is being filled at that point.

With the example candle, each of the four prices gets 400 volume, 150 bid, 250 ask and 2 trades. The bar takes 400 at 100, 400 at 99 and then 200 at 104, where it closes with open 100, high 104, low 99, close 104 and volume 1000. It holds 375 bid, 625 ask and 5 trades. The second bar opens at 104, ends at 103 and holds 600 volume, 225 bid, 375 ask and 3 trades. Those volumes and counts match what the present code puts in its two flat bars, so here only the prices differ.

Rounding needs care, because an even split can move a bar boundary. A candle of 1000 with three distinct prices would give thirds, and adding those back in floating point may land just below 1000 and leave open a bar that closes today. I therefore round each share down to a whole number and let the last price take whatever is left, giving 333, 333 and 334. For whole-number volumes the sums stay exact. For fractional volumes the early shares may be small or even zero, but a price with zero volume still moves the high and low, so the range survives.

Not every candle has four distinct prices. When neighbouring prices on the path are equal I merge them, so a completely flat candle has one step carrying the full input and behaves as it does now. If the open, high or low is not a usable price, I skip that price rather than reject the candle, since today such a candle is still accepted on its close. An unusable close still yields no updates, as it does at present.

Updates are the second half of the work. The present loop queues a snapshot after every slice and then overwrites the last entry when the bar turns out to be full. If I simply called it four times, a small candle that stays inside one bar would send four updates where it sends one now. Consumers probably redraw or recalculate on each one, so I want to keep one update per bar touched.

To get that, I queue a bar either when it closes or once at the end of the input. `PublishCurrent` chooses the kind from its `closed` argument and `_currentPublished`: an Add for a bar not yet sent, a ReplaceLast for a sent bar that has just closed, and an UpdateLast for one still open. These are the same outcomes the overwrite gives today, so the update sequence for a tick is unchanged. A small flag, `_currentChanged`, records that the open bar has something unsent, so an input that changes nothing sends nothing; `Reset` clears it along with the other state.

Volume, bid, ask and trades now have to be divided twice, first over the prices and then over the bars, with the same bookkeeping of taking a share and keeping the rest. I put the four amounts in one small private value and do the division in a single helper built on the existing `SplitProportion` and `SplitTrades`. The slice example in the comment, 250 into a bar at 900, still gives 2 trades and then 3.

Trades and zero volume have their own corners. `SplitTrades` gives at least one trade per share while any remain and never more than remain, so a candle with 2 trades and four prices with positive volume gives them to the first two, and the total stays 2. A candle with no volume gives no trades to its early steps; the last step carries the whole count, which reaches the bar through the same zero-volume branch as before. Such a candle now also brings its high and low into the bar.

I leave the time alone: every step uses `candle.t`, just as every slice does today. The candle offers no times for its extremes that I would trust, and moving the bar's times would be a separate decision. The registry and the custom volume bar type both construct the builder without arguments, and that still works. What they will notice is the shape of bars built from candles, including opens, closes, highs and lows, which is the point of the work.

Tests should pin the 1600 candle above with both bars and exactly two Adds, plus a falling candle that meets its high first. A 1000-volume candle with three distinct prices must close its bar exactly. A small candle inside an already sent bar must give a single UpdateLast with the wider range, and a flat candle must match the equivalent tick. I would also keep a tick case that finishes a sent bar and opens the next, expecting a ReplaceLast and then an Add.

@@ -1,10 +1,12 @@
 /*
  * Builds volume bars from trade ticks or base candles. Each bar closes once its volume reaches a
- * threshold, and a single large input is split across as many bars as it fills. `ProcessPrice`
- * cuts the input into slices that fit the remaining capacity of `_current`. It shares bid volume,
- * ask volume and trade count out in proportion to each slice, and queues a snapshot after each
- * slice. A bar that fills is swapped for a closed copy, and `_current` is cleared so the next
- * slice opens a new bar at the same price and time.
+ * threshold, and a single large input is split across as many bars as it fills. A tick is one
+ * price; a base candle is walked through its open, high, low and close, with its volume shared
+ * over those prices. `ApplyInput` cuts the volume at one price into slices that fit the remaining
+ * capacity of `_current`, and shares bid volume, ask volume and trade count out in proportion to
+ * each slice. A bar that fills is queued as a closed copy, and `_current` is cleared so the next
+ * slice opens a new bar at the same price and time. A bar still open is queued once, at the end
+ * of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
     private const int DefaultVolumeThreshold = 1000;
     private Candle? _current;
     private bool _currentPublished;
+    // True while `_current` holds input that no queued update shows yet.
+    private bool _currentChanged;
     private double _volumeThreshold;
+
+    /// <summary>
+    /// An amount of volume with the bid volume, ask volume and trades that belong to it.
+    /// </summary>
+    private readonly record struct VolumeShare(
+        double Volume,
+        double BidVolume,
+        double AskVolume,
+        int? TradeCount);
 
     public BarType BarType => BarType.Volume;
 
@@ -42,6 +55,7 @@
         // positive capacity.
         _volumeThreshold = Math.Max(1, context?.DataSeriesParams?.DataSeriesValue ?? DefaultVolumeThreshold);
         _current = null;
+        _currentChanged = false;
         _currentPublished = false;
     }
 
@@ -52,13 +66,27 @@
             return [];
         }
 
-        return ProcessPrice(
-            candle.t,
-            candle.C,
-            candle.V,
-            candle.BidVolume,
-            candle.AskVolume,
-            candle.TradeCount);
+        if (!IsValidPrice(candle.C))
+        {
+            return [];
+        }
+
+        List<BarUpdate> updates = new();
+        List<double> path = BuildPricePath(candle);
+        VolumeShare remaining = CreateInput(candle.V, candle.BidVolume, candle.AskVolume, candle.TradeCount);
+        for (int i = 0; i < path.Count; i++)
+        {
+            // Whole shares keep the sums exact for whole volumes, so bars close where the candle's
+            // total says they should; the last price takes whatever is left.
+            int stepsLeft = path.Count - i;
+            VolumeShare step = stepsLeft == 1
+                ? remaining
+                : TakeShare(ref remaining, Math.Floor(remaining.Volume / stepsLeft));
+            ApplyInput(updates, candle.t, path[i], step);
+        }
+
+        PublishPending(updates);
+        return updates;
     }
 
     public IReadOnlyList<BarUpdate> ProcessTick(MarketTick tick)
@@ -68,13 +96,16 @@
             return [];
         }
 
-        return ProcessPrice(
-            tick.Time,
-            tick.Price,
-            tick.Volume,
-            tick.BidVolume,
-            tick.AskVolume,
-            tick.TradeCount);
+        if (!IsValidPrice(tick.Price))
+        {
+            return [];
+        }
+
+        List<BarUpdate> updates = new();
+        VolumeShare input = CreateInput(tick.Volume, tick.BidVolume, tick.AskVolume, tick.TradeCount);
+        ApplyInput(updates, tick.Time, tick.Price, input);
+        PublishPending(updates);
+        return updates;
     }
 
     public IReadOnlyList<BarUpdate> Flush()
@@ -89,75 +120,45 @@
         return [];
     }
 
-    private IReadOnlyList<BarUpdate> ProcessPrice(
-        DateTime time,
-        double price,
-        double volume,
-        double bidVolume,
-        double askVolume,
-        int? tradeCount)
-    {
-        if (!IsValidPrice(price))
-        {
-            return [];
-        }
-
-        List<BarUpdate> updates = new();
-        // Negative volumes count as zero, so they can neither shrink a bar nor add slices.
-        double remainingVolume = Math.Max(0, volume);
-        double remainingBidVolume = Math.Max(0, bidVolume);
-        double remainingAskVolume = Math.Max(0, askVolume);
-        // Not clamped here; `SplitTrades` treats a non-positive count as no trades.
-        int remainingTrades = tradeCount ?? 0;
-
-        // A tick with no volume still moves the bar's close, high and low, opening a bar if none
+    /// <summary>
+    /// Puts the volume traded at one price into the bars, queuing each bar that it closes. A bar
+    /// left open is queued by `PublishPending`.
+    /// </summary>
+    private void ApplyInput(List<BarUpdate> updates, DateTime time, double price, VolumeShare remaining)
+    {
+        // An input with no volume still moves the bar's close, high and low, opening a bar if none
         // exists, but it can never close one.
-        if (remainingVolume <= 0)
+        if (remaining.Volume <= 0)
         {
             EnsureCurrent(time, price);
-            UpdateCurrent(time, price, 0, 0, 0, tradeCount);
-            PublishCurrent(updates, false);
-            return updates;
-        }
-
-        while (remainingVolume > 0)
+            UpdateCurrent(time, price, 0, 0, 0, remaining.TradeCount);
+            return;
+        }
+
+        while (remaining.Volume > 0)
         {
             EnsureCurrent(time, price);
             double capacity = Math.Max(0, _volumeThreshold - _current!.V);
             // Normally the room left in the bar; if the bar is already at or over the threshold,
             // the whole remainder goes in.
-            double used = Math.Min(remainingVolume, capacity <= 0 ? remainingVolume : capacity);
+            double used = Math.Min(remaining.Volume, capacity <= 0 ? remaining.Volume : capacity);
 
             // Threshold 1000, bar at 900, tick of 250 with bid 100, ask 150 and 5 trades: the
             // first slice takes 100 (bid 40, ask 60, 2 trades) and closes the bar, and the second
             // opens a new bar with 150 (bid 60, ask 90, 3 trades).
-            double inputBid = SplitProportion(remainingBidVolume, remainingVolume, used);
-            double inputAsk = SplitProportion(remainingAskVolume, remainingVolume, used);
-            int? inputTrades = SplitTrades(remainingTrades, remainingVolume, used);
-            UpdateCurrent(time, price, used, inputBid, inputAsk, inputTrades);
-            PublishCurrent(updates, false);
-
-            remainingVolume -= used;
-            remainingBidVolume -= inputBid;
-            remainingAskVolume -= inputAsk;
-            remainingTrades -= inputTrades ?? 0;
+            VolumeShare slice = TakeShare(ref remaining, used);
+            UpdateCurrent(time, price, slice.Volume, slice.BidVolume, slice.AskVolume, slice.TradeCount);
 
             // Because the slice was capped at the remaining capacity, a bar normally reaches the
             // threshold exactly here.
             if (_current!.V >= _volumeThreshold)
             {
-                // The closed bar replaces its own just-queued update (still an Add when this slice
-                // opened it), and clearing _current makes the next slice open a new bar at the same
-                // price and time.
-                updates[^1] = updates[^1].Type == BarUpdateType.Add
-                    ? BarUpdate.Add(Clone(_current, true))
-                    : BarUpdate.ReplaceLast(Clone(_current, true));
+                // Clearing _current makes the next slice open a new bar at the same price and time.
+                PublishCurrent(updates, true);
                 _current = null;
                 _currentPublished = false;
             }
         }
-
-        return updates;
     }
 
     private void EnsureCurrent(DateTime time, double price)
@@ -189,6 +190,7 @@
         double askVolume,
         int? tradeCount)
     {
+        _currentChanged = true;
         _current!.ct = time;
         _current.C = price;
         _current.H = Math.Max(_current.H, price);
@@ -205,8 +207,20 @@
     private void PublishCurrent(List<BarUpdate> updates, bool closed)
     {
         Candle clone = Clone(_current!, closed);
-        updates.Add(_currentPublished ? BarUpdate.UpdateLast(clone) : BarUpdate.Add(clone));
+        // A bar not sent before is always an Add, even when it is already closed.
+        updates.Add(!_currentPublished ? BarUpdate.Add(clone)
+            : closed ? BarUpdate.ReplaceLast(clone)
+            : BarUpdate.UpdateLast(clone));
         _currentPublished = true;
+        _currentChanged = false;
+    }
+
+    private void PublishPending(List<BarUpdate> updates)
+    {
+        if (_current is not null && _currentChanged)
+        {
+            PublishCurrent(updates, false);
+        }
     }
 
     /// <summary>
@@ -235,6 +249,56 @@
         }
 
         return Math.Min(sourceTrades, Math.Max(1, (int)Math.Round(sourceTrades * used / sourceTotal)));
+    }
+
+    // Negative volumes count as zero, so they can neither shrink a bar nor add slices. The trade
+    // count is not clamped here; `SplitTrades` treats a non-positive count as no trades.
+    private static VolumeShare CreateInput(double volume, double bidVolume, double askVolume, int? tradeCount) =>
+        new(Math.Max(0, volume), Math.Max(0, bidVolume), Math.Max(0, askVolume), tradeCount);
+
+    /// <summary>
+    /// Takes the used volume out of what remains, with its part of the bid volume, ask volume and
+    /// trades.
+    /// </summary>
+    private static VolumeShare TakeShare(ref VolumeShare remaining, double used)
+    {
+        double bid = SplitProportion(remaining.BidVolume, remaining.Volume, used);
+        double ask = SplitProportion(remaining.AskVolume, remaining.Volume, used);
+        int? trades = SplitTrades(remaining.TradeCount ?? 0, remaining.Volume, used);
+        remaining = new VolumeShare(
+            remaining.Volume - used,
+            remaining.BidVolume - bid,
+            remaining.AskVolume - ask,
+            remaining.TradeCount - (trades ?? 0));
+        return new VolumeShare(used, bid, ask, trades);
+    }
+
+    /// <summary>
+    /// Lists the candle's prices in the order they are assumed to have traded: the low before the
+    /// high when it closes at or above its open, the high before the low otherwise.
+    /// </summary>
+    private static List<double> BuildPricePath(ICandle candle)
+    {
+        bool rising = candle.C >= candle.O;
+        double[] turns =
+        [
+            candle.O,
+            rising ? candle.L : candle.H,
+            rising ? candle.H : candle.L,
+            candle.C
+        ];
+
+        List<double> path = new(turns.Length);
+        foreach (double price in turns)
+        {
+            // Unusable prices are passed over and repeats merged, so a flat candle is one step.
+            if (IsValidPrice(price) && (path.Count == 0 || path[^1] != price))
+            {
+                path.Add(price);
+            }
+        }
+
+        return path;
     }
 
     private static Candle Clone(ICandle source, bool closed) => new()
